The buildings icon has sixteen variants, but they can only be reached one property at a time. A page that previews or offers the variants has to write out all sixteen names itself and keep its own idea of which belong together. It also cannot tell which variant an icon currently uses, because only the resulting icon text is exposed. Make it possible to go through all variants in a fixed order, to go through one family at a time, and to get the current default variant itself. Existing members must behave as they do today.

The class offers its variants as separate properties such as Thin, DuotoneThin, SharpThin and SharpDuotoneThin. Each one builds its object on first read with ??= and keeps it in a static field. That suits a page that knows at writing time which variant it wants. It does nothing for code that wants to walk over the variants, because the set of sixteen exists only as sixteen member names.

The second gap is the default. The constructor turns a style into one variant, but that variant sits in _default, and the only thing coming out of it is the CompositeIcon string. A preview that draws every variant and wants to highlight the current one has no object to compare against. It would have to compare strings, or remember the style that was configured somewhere else.

Both gaps belong to the same use: show the choices and mark the one in force. I therefore treat them together. What I want is a list per family, one list over everything, and the default variant as an object. All of it can be built from properties that are already there, so no variant needs a new way of being constructed.

I keep the family lists strongly typed. ClassicVariants is a list of ClassicFontAwesomeIcon, DuotoneVariants a list of DuotoneFontAwesomeIcon, and the two sharp families follow the same pattern. A caller working within one family then keeps the specific type it gets from the single properties today. The combined list has to use FontAwesomeIconBase, which is also the type of the default, since that is what the four families have in common.

Variants is put together from the four family lists and does not name sixteen members again. With a second full enumeration, a change to one family could be made in one list and forgotten in the other. Going through the families also fixes the order: classic, duotone, sharp, sharp duotone, and within each of them solid, regular, light, thin. IReadOnlyList is covariant, so each typed list can go straight into AddRange on a list of the base type.

Another way would be a lookup that takes a DefaultIconStyle and returns the variant. The style type appears here only in connection with an internal constructor, and I would have to check that it is public before putting it in a public signature. More to the point, a lookup still leaves the caller to enumerate the styles, so it answers a different question. Reflection over the public properties would avoid the lists entirely, but it gives no dependable order and is fragile when an application is trimmed.

The lists are created on each read and not stored in static fields beside the variants. A stored array handed out as a read-only list could be cast back and changed, and that change would reach every user of the icon. With a fresh list, such a caller only damages its own copy. The cost is a four-element array per family read, and four of those plus a list of sixteen for the full read, which is small for a preview page. The variants inside remain the shared objects.

Laziness changes only for those who ask for a list. Reading ClassicVariants builds whichever of the four classic variants do not exist yet, and reading Variants does the same for all sixteen. A page that only uses Thin still builds no more than it does now. The summary on SharpDuotoneThin says the variant is created only when accessed or selected as the default. Reading a list is now an indirect form of access, so I widen that sentence to say so.

Take an icon whose default is the duotone light variant. Today such an instance gives its CompositeIcon text and nothing else about the choice. With the new members, DefaultVariant returns the DuotoneLight object. Variants has sixteen entries, with the four classic ones at indexes 0 to 3 and the duotone ones at 4 to 7, so the same object is found at index 6. DuotoneVariants holds it at index 2.

For an icon whose default is Thin, the match is at index 3 of both Variants and ClassicVariants. None of the other three families contains it, so a page that draws one group per family marks exactly one entry. CompositeIcon still forwards to _default as before, and the program's public static Buildings property still hands out the same type, with everything it had plus six more readable properties.

Comparing by reference relies on the variants being shared, and there is one narrow limit. The ??= on a static field is not atomic, so two threads reading a variant for the very first time can each build one, and an instance may then hold the copy that lost. In that case the default would not be found in the list by reference. This is how the fields already behave, and making their creation atomic would touch all sixteen properties for a separate reason, so I leave it alone.

IReadOnlyList and List come from System.Collections.Generic. The namespace may well be imported for the whole project already, but I add the using directive explicitly so that the class does not depend on it. If it is imported globally too, the extra line does no harm. The header comment also gets a sentence on the lists and the default variant, because it is where the class explains how its variants are shared.

A test should pin the order by checking each entry of Variants against the matching property by reference, from Solid first to SharpDuotoneThin last, with a count of sixteen. It should check that the family lists hold four entries each and that two reads give different list objects containing the same variants. For the default, it is enough to build an instance for each named style and confirm that DefaultVariant occurs exactly once in Variants and that its CompositeIcon equals that of the icon.

@@ -3,8 +3,11 @@
  * each in solid, regular, light and thin. Each variant is built from its weight string, the icon
  * name and a glyph string. The constructor computes the glyph, then maps DefaultIconStyle to one
  * variant that CompositeIcon exposes. Variants are created on first use and stored in static
- * fields, so all instances of the class share one object per variant.
+ * fields, so all instances of the class share one object per variant. The variants can also be
+ * read as lists, one per family and one over all sixteen, and the default variant is available as
+ * an object, so that a page can show every variant and mark the current one.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,6 +25,12 @@
         /// here while sharing every cached variant.
         /// </summary>
         public override string                       CompositeIcon => _default.CompositeIcon;
+
+        /// <summary>
+        /// The variant that CompositeIcon forwards to. It is one of the shared variants, so it can
+        /// be compared by reference with the entries of the variant lists.
+        /// </summary>
+        public FontAwesomeIconBase DefaultVariant => _default;
         
         /// <summary>
         /// Debuggers skip through this constructor and spelling inspections ignore its literals.
@@ -60,6 +69,24 @@
                        };
         }
         
+        /// <summary>
+        /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each ordered solid,
+        /// regular, light, thin. Assembled from the family lists so that the order is defined only
+        /// there. Reading it builds every variant that does not exist yet.
+        /// </summary>
+        public IReadOnlyList<FontAwesomeIconBase> Variants
+        {
+            get
+            {
+                var variants = new List<FontAwesomeIconBase>(16);
+                variants.AddRange(ClassicVariants);
+                variants.AddRange(DuotoneVariants);
+                variants.AddRange(SharpVariants);
+                variants.AddRange(SharpDuotoneVariants);
+                return variants;
+            }
+        }
+
         private static ClassicFontAwesomeIcon? _Solid;
         /// <summary>
         /// The first read creates and caches the variant; subsequent reads from any instance return
@@ -75,6 +102,18 @@
 
         private static ClassicFontAwesomeIcon? _Thin;
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ("thin", "buildings", Unicode);
+
+        /// <summary>
+        /// The classic family. Each read returns a new list over the shared variants, so a caller
+        /// cannot alter what others see.
+        /// </summary>
+        public IReadOnlyList<ClassicFontAwesomeIcon> ClassicVariants => new[]
+        {
+            Solid,
+            Regular,
+            Light,
+            Thin
+        };
 
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
         /// <summary>
@@ -92,6 +131,17 @@
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new ("thin", "buildings", Unicode);
 
+        /// <summary>
+        /// The duotone family, in the same weight order as the classic one.
+        /// </summary>
+        public IReadOnlyList<DuotoneFontAwesomeIcon> DuotoneVariants => new[]
+        {
+            DuotoneSolid,
+            DuotoneRegular,
+            DuotoneLight,
+            DuotoneThin
+        };
+
         private static SharpFontAwesomeIcon? _SharpSolid;
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new ("solid", "buildings", Unicode);
 
@@ -103,6 +153,17 @@
 
         private static SharpFontAwesomeIcon? _SharpThin;
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new ("thin", "buildings", Unicode);
+
+        /// <summary>
+        /// The sharp family, in the same weight order as the classic one.
+        /// </summary>
+        public IReadOnlyList<SharpFontAwesomeIcon> SharpVariants => new[]
+        {
+            SharpSolid,
+            SharpRegular,
+            SharpLight,
+            SharpThin
+        };
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
         /// <summary>
@@ -118,8 +179,20 @@
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
         /// <summary>
-        /// Final variant; created only when accessed or selected as the default.
+        /// Final variant; created only when accessed, directly or through a variant list, or
+        /// selected as the default.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new ("thin", "buildings", Unicode);
+
+        /// <summary>
+        /// The sharp duotone family, in the same weight order as the classic one.
+        /// </summary>
+        public IReadOnlyList<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants => new[]
+        {
+            SharpDuotoneSolid,
+            SharpDuotoneRegular,
+            SharpDuotoneLight,
+            SharpDuotoneThin
+        };
 	}// class
 }// namespace
